When code assigns a new collection to a numerador that is already being tracked, the assignment is refused with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". No property here has that name, and all five collections give the same text, so the reader cannot tell which collection or which numerador was involved. POSsFacturas and POSsRemitos even hold the same item type. The error should name the collection and identify the numerador by name and key, and say what to do instead. When the assignment is refused, and the exception type, must stay as they are.

Each of the five collection setters on this entity refuses a new collection object while ChangeTracker.ChangeTrackingEnabled is true and ManualPropertySet is false. The refusal itself is right: swapping the object raises no CollectionChanged for its items, so the tracker would miss the change. What is weak is the explanation. Every setter throws an InvalidOperationException with the same literal, and that literal speaks of a FixupChangeTrackingCollection, which is not the name of any of the properties being set.

That matters most for POSsFacturas and POSsRemitos, since both are assigned a collection of POS. Someone who mixes them up, or who fills several collections in a row, gets a sentence that fits either one. A stack trace may point at the setter, but a message passed on alone to a log or a dialog says nothing about the collection, and even a full trace does not say which numerador was being handled.

Take a tracked numerador with Nombre "Caja" and IDImpresora 3, and assign a new collection to POSsRemitos. Today the text is "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and assigning to Anulaciones yields precisely the same words. With the new wording the first case reads "The collection 'POSsRemitos' of the numerador 'Caja' (IDImpresora 3) cannot be replaced while change tracking is enabled. Add or remove items in the existing collection instead.", and the second differs by naming 'Anulaciones'.

The smallest step would be to rewrite the literal in each setter. I prefer not to, because the sentence now carries three values and a piece of advice, and five hand-kept copies would drift apart. The condition in front of the throw is also identical in all five places, so it is one rule written five times. I put both the condition and the message into a private method, CheckCollectionCanBeReplaced, which takes the property name. The comment in the POSsFacturas setter that explains why swapping is forbidden moves along with the rule, so the explanation sits where the rule is enforced.

The timing of the check has to stay put. Each setter calls the method inside its ReferenceEquals test and before it looks at the old collection, exactly where the guard stands now. Assigning the collection already held therefore still passes without any check, even with tracking on. A refused assignment still leaves before the old collection's handler is touched, so the entity keeps its current collection. With tracking off, or with ManualPropertySet on, the method returns and the setter carries on as before.

Two odd inputs need a thought. Nombre can be null on a numerador that has not been named yet; string.Format writes a null argument as empty text, so the message shows '' for the name and still gives the collection and the key. A numerador not yet saved probably has IDImpresora 0, which is an honest hint in itself. Assigning null while a collection is held goes through the same check and gets the same message, and "cannot be replaced" remains accurate enough there.

The advice in the second sentence matches how the rest of the program works with these collections: AnulacionFormulario, DocumentoFormulario and POS attach themselves with Add on the numerador's collection and do not assign a new one. Nothing in that use changes. The exception type stays InvalidOperationException, so a catch on the type keeps working. Only code that compares the old message text would notice, and I consider that unlikely, though a search for the literal is worth doing before release.

A test should switch tracking on for a numerador with a known name and key, assign a fresh collection to each of the five properties in turn, and check that the exception type is unchanged and that the message contains the right property name, the Nombre and the key. The property names are passed as strings, so a copied wrong name is the likeliest slip, and going through all five catches it. Two further cases are worth pinning: reassigning the same collection with tracking on does not throw, and a new collection is accepted while tracking is off.

@@ -489,13 +489,7 @@
             {
                 if (!ReferenceEquals(_pOSsFacturas, value))
                 {
-                    // Swapping the collection object raises no CollectionChanged for its items, so
-                    // nothing would be recorded; it is allowed only with tracking off or
-                    // ManualPropertySet. The other four collection setters keep the same rule.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    CheckCollectionCanBeReplaced("POSsFacturas");
 
                     if (_pOSsFacturas != null)
                     {
@@ -533,10 +527,7 @@
                 if (!ReferenceEquals(_pOSsRemitos, value))
                 {
                     // Replacing the collection while tracking is on throws, as for POSsFacturas.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    CheckCollectionCanBeReplaced("POSsRemitos");
 
                     if (_pOSsRemitos != null)
                     {
@@ -570,10 +561,7 @@
             {
                 if (!ReferenceEquals(_anulaciones, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    CheckCollectionCanBeReplaced("Anulaciones");
 
                     if (_anulaciones != null)
                     {
@@ -607,10 +595,7 @@
             {
                 if (!ReferenceEquals(_documentosFormularios, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    CheckCollectionCanBeReplaced("DocumentosFormularios");
 
                     if (_documentosFormularios != null)
                     {
@@ -644,10 +629,7 @@
             {
                 if (!ReferenceEquals(_documentoFormularioOtros, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    CheckCollectionCanBeReplaced("DocumentoFormularioOtros");
 
                     if (_documentoFormularioOtros != null)
                     {
@@ -663,6 +645,22 @@
             }
         }
         private TrackableCollection<DocumentoFormularioOtros> _documentoFormularioOtros;
+
+        /// <summary>
+        /// Guard shared by the five collection setters. Swapping a collection object raises no
+        /// CollectionChanged for its items, so nothing would be recorded; it is allowed only with
+        /// tracking off or ManualPropertySet.
+        /// </summary>
+        private void CheckCollectionCanBeReplaced(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+            {
+                // A null Nombre is formatted as empty text, so an unnamed numerador is safe here.
+                throw new InvalidOperationException(string.Format(
+                    "The collection '{0}' of the numerador '{1}' (IDImpresora {2}) cannot be replaced while change tracking is enabled. Add or remove items in the existing collection instead.",
+                    propertyName, Nombre, IDImpresora));
+            }
+        }
 
         #endregion
 
